The skill and mob tables are kept as bare rows of numbers, and every lookup has to know by position which column is which. The same "start plus so much a level" sum is written out four times, not always in the same way, and the two tables are loaded by near-identical loops. A wrong index would compile and quietly give a wrong price or mob strength. Make each quantity recognisable by name, with the growth rule and the loading stated once. Every hp, attack, skill amount and skill price must stay exactly as it is today.

The skill and mob data each sit in a jagged int array, one row per enum value. What the four numbers of a row mean is told only by a trailing comment on the field: amount, amount a level, price, price a level for skills, and hp, hp a level, attack, attack a level for mobs. Everything that reads a row afterwards uses the literal positions 0 to 3.

Those two comments describe the same shape. Each row is two pairs, and each pair is a starting value and what a level adds to it. The code never says so. GetMobHp, GetMobAttackDamage, GetSkillAmount and GetSkillMoney each spell out the sum for themselves, and the only real differences between them are which pair they take and which level they count from. Swapping a 1 for a 3 in any of them still compiles and returns a believable number, which is the sort of slip nobody spots in a balance table.

I want the pair to be a thing of its own. A small private class, CLevelValue, holds a row and the column where its pair begins, and its GetAt method is the one place that multiplies and adds. The two jagged arrays then become four arrays named after what they hold: m_SkillAmounts, m_SkillPrices, m_MobHps and m_MobAttacks. A lookup picks an array by name, so the column number disappears from the public methods altogether.

The lighter option is to keep the jagged arrays and add named constants for the columns. That makes the indices readable but leaves the sum written four times, and nothing stops a skill column from being used on a mob row. A single helper taking a row and a column would share the sum, yet each caller would still pass a bare position. Separate arrays cost a few more declarations and settle both points.

Loading follows from the same observation. Both loops parse the first cell as an enum name, convert the remaining cells to ints and store the result. With two arrays to fill per table, repeating that would make the duplication worse, so a private static LoadLevelValues takes the table path, the enum type and the two destination arrays. The columns 0 and 2 are named there and nowhere else, next to a comment that describes the layout. The constructor keeps loading skills first and mobs second.

The one lookup that needs care is GetSkillMoney. It counts from level 1, so it multiplies by level - 1 where the others multiply by level, and it returns an int computed in int arithmetic. I pass level - 1 to GetAt and cast the long back to int. In C#'s default unchecked context that cast keeps the low 32 bits, which is precisely what the int sum leaves behind when it overflows, so even absurd levels give the same figure. The return type has to stay int because callers may store it in one.

Take a made-up skill row of 5, 2, 100, 50. At level 3 the present GetSkillAmount gives 5 + 2 * 3, which is 11, and GetSkillMoney gives 100 + 50 * 2, which is 200. Under the new lines the amount is GetAt(3) on the pair starting at column 0, again 11, and the price is GetAt(2) on the pair starting at column 2, again 200. For the overflow case, a start price of 100 and a step of 1,000,000 at level 3001 wraps to -1,294,967,196 today, and the cast from 3,000,000,100 lands on the same number.

I also want bad data to behave as it does now. CLevelValue keeps a reference to the row and reads it in GetAt, where it could have copied two ints in its constructor. Copying would make a row with too few columns throw while the tables load, whereas today it throws only when the missing column is asked for. Since the tables load inside the singleton's constructor, an earlier failure there would take every other lookup down with it. An enum value with no row leaves a null entry in either design, so that lookup still ends in a null reference.

No caller has to change. CBoss and CEnemy go on calling GetMobAttackDamage and GetMobHp with a level and a mob type, and CSkillItem still turns GetSkillAmount into label text. GetSkillNextAmount, right after GetSkillAmount, is built on that method and needs no touch. The cost is two tiny objects per table row, created once at load, which is negligible.

Tests should pin the pairing and the level offset. The useful cases are the price of a skill at level 1, which must equal its start price with no step added, the amount at level 0, which must equal the start amount, and hp and attack for the same mob at one level, so that a swapped column shows up. A mob level high enough to push hp past the int range would guard the widening to long. DataTablesTests already exercises this class through GetNextItemInfo, so it is the natural home for them.

@@ -34,6 +34,24 @@
 		}
 	}
 
+	// A value that grows evenly with the level: one column of a table row is its start, the column after it what a level adds.
+	private class CLevelValue
+	{
+		private int[] m_Row;
+		private int m_Column;
+
+		public CLevelValue(int[] row, int column)
+		{
+			m_Row = row;
+			m_Column = column;
+		}
+
+		public long GetAt(int level)
+		{
+			return m_Row[m_Column] + (long)m_Row[m_Column + 1] * level;
+		}
+	}
+
 	// An item row and the lowest level it drops at.
 	private class CItemRow : CCSVDataLoader.ItemData
 	{
@@ -45,8 +63,10 @@
 	private List<CItemRow>[,] m_Items = new List<CItemRow>[3, (int)CHeroInfo.eGears.MAX];
 	private CItemUpgradeList[] m_UpgradeLists = new CItemUpgradeList[(int)CHeroInfo.eGears.MAX];
 	private int[][] m_Upgrades = new int[CCSVDataLoader.MAX_UPGRADE_CNT + 1][];		// price %, value %
-	private int[][] m_Skills = new int[(int)CHeroInfo.eSkill.MAX][];			// amount, amount a level, price, price a level
-	private int[][] m_MobStats = new int[Enum.GetValues(typeof(eMobType)).Length][];	// hp, hp a level, attack, attack a level
+	private CLevelValue[] m_SkillAmounts = new CLevelValue[(int)CHeroInfo.eSkill.MAX];
+	private CLevelValue[] m_SkillPrices = new CLevelValue[(int)CHeroInfo.eSkill.MAX];
+	private CLevelValue[] m_MobHps = new CLevelValue[Enum.GetValues(typeof(eMobType)).Length];
+	private CLevelValue[] m_MobAttacks = new CLevelValue[Enum.GetValues(typeof(eMobType)).Length];
 
 	private CDataManager()
 	{
@@ -76,11 +96,20 @@
 			m_UpgradeLists[item.type].Add(GetCurItemInfo(item, CCSVDataLoader.MAX_UPGRADE_CNT));
 		}
 
-		foreach (string[] row in CCSVDataLoader.Load("skillData/skill"))
-			m_Skills[(int)Enum.Parse(typeof(CHeroInfo.eSkill), row[0])] = CCSVDataLoader.ToInts(row, 1);
-
-		foreach (string[] row in CCSVDataLoader.Load("mobData/mobstat"))
-			m_MobStats[(int)Enum.Parse(typeof(eMobType), row[0])] = CCSVDataLoader.ToInts(row, 1);
+		LoadLevelValues("skillData/skill", typeof(CHeroInfo.eSkill), m_SkillAmounts, m_SkillPrices);
+		LoadLevelValues("mobData/mobstat", typeof(eMobType), m_MobHps, m_MobAttacks);
+	}
+
+	// Reads a table of an enum name and two values a row, each value being its start and what a level adds.
+	private static void LoadLevelValues(string path, Type keyType, CLevelValue[] firstValues, CLevelValue[] secValues)
+	{
+		foreach (string[] row in CCSVDataLoader.Load(path))
+		{
+			int key = (int)Enum.Parse(keyType, row[0]);
+			int[] values = CCSVDataLoader.ToInts(row, 1);
+			firstValues[key] = new CLevelValue(values, 0);
+			secValues[key] = new CLevelValue(values, 2);
+		}
 	}
 
 	public CItemUpgradeList this[int itemType]
@@ -136,12 +165,12 @@
 
 	public long GetMobHp(int level, eMobType type)
 	{
-		return m_MobStats[(int)type][0] + (long)m_MobStats[(int)type][1] * level;
+		return m_MobHps[(int)type].GetAt(level);
 	}
 
 	public long GetMobAttackDamage(int level, eMobType type)
 	{
-		return m_MobStats[(int)type][2] + (long)m_MobStats[(int)type][3] * level;
+		return m_MobAttacks[(int)type].GetAt(level);
 	}
 
 	// A camp mob's costume (0-2) for each part: part n changes every 10 * 3^n levels, so each costume mix comes in turn.
@@ -173,17 +202,15 @@
 		return GetCostume(level, part);
 	}
 
-	// The gold the skill's level costs.
+	// The gold the skill's level costs; level 1 costs the start price.
 	public int GetSkillMoney(CHeroInfo.eSkill skill, int level)
 	{
-		int[] row = m_Skills[(int)skill];
-		return row[2] + row[3] * (level - 1);
+		return (int)m_SkillPrices[(int)skill].GetAt(level - 1);
 	}
 
 	public long GetSkillAmount(CHeroInfo.eSkill skill, int level)
 	{
-		int[] row = m_Skills[(int)skill];
-		return row[0] + (long)row[1] * level;
+		return m_SkillAmounts[(int)skill].GetAt(level);
 	}
 
 	// What the next level adds.
